The online upgrade query always asks for the package description that matches the operating system's bitness. A 32-bit installation on 64-bit Windows is therefore offered the 64-bit package, and a caller has no way to ask for anything else.

Let callers of both the awaitable and the blocking query choose the build they want: the one matching the operating system, the one matching the running process, or explicitly 32-bit or 64-bit. Calls that state no choice must keep asking for what they ask for today. A choice that is none of these should be rejected with an argument error.

Both query methods, `GetOnlineUGInfo` and `GetOnlineUGInfoSync`, take no parameters. Each loads the upgrade addresses from `OnlineUpgradeURL.json`, picks the entry for this product, and then extends `tUrl` with a path segment. That segment decides which build's description gets requested, and the only thing that decides the segment is `System.Environment.Is64BitOperatingSystem`. Nothing a caller does can influence it.

The comment above the test in the awaitable method already states the consequence: the segment follows the operating system's bitness and not that of the current process. The two often agree, but they differ in one common situation, a 32-bit process on 64-bit Windows. There the machine says 64 and the running program says 32, and the query listens only to the machine.

Take that case with values. `Is64BitOperatingSystem` is true and `Is64BitProcess` is false. Under the present lines the true branch runs, so the 64-bit segment is appended and the 64-bit description comes back. An installation that is deliberately 32-bit, perhaps because of a plug-in or a driver, is thus steered to a different build by what is meant to be a routine upgrade.

I don't want to simply swap the test for `Is64BitProcess`. That would change the answer for every existing caller on such a machine, and moving a 32-bit installation to 64-bit on capable hardware may well be intended. The operating system rule has to remain the default, with other answers available only to a caller that asks for them.

There are four sensible answers, so a boolean is too narrow. A nullable boolean could express "64-bit", "32-bit" and "let the method decide", but then there is no room for "match this process", which is the very case that motivates the work. Callers would each have to compute it themselves. An enum, `UpgradePackageArchitecture`, names all four: `OperatingSystem`, `CurrentProcess`, `X86` and `X64`. `OperatingSystem` has the value zero, so an uninitialised field of that type also means today's behaviour.

Each method gets an optional `architecture` parameter that defaults to `OperatingSystem`. I know that the update view calls `GetOnlineUGInfoSync()` and the playlist view model awaits `GetOnlineUGInfo()`, both with empty parentheses, and the existing upgrade test calls the blocking one the same way. All of those still compile and resolve to the default. Parameterless overloads beside new ones would serve too, but they would double the public surface for no gain at the call site.

There is one cost to an optional parameter: the compiled signature changes, so an assembly built against the old one has to be rebuilt. The callers live in other projects that are probably built together with this one, so I accept that. Anything that passes one of these methods as a parameterless delegate would also stop compiling; the calls I know of are direct invocations, but a quick search before merging is worthwhile.

The mapping from the enum to a yes or no belongs in one place. The two methods already repeat the same bitness test, and repeating a four-way switch in both would invite them to drift apart. A private `IsX64Package` takes the chosen value and returns whether the 64-bit build is meant. For `OperatingSystem` it returns exactly the property that both methods test now, for `CurrentProcess` it returns `Is64BitProcess`, and the two explicit values return constants.

I call the helper as the first statement of each method, before `ret` is declared and before the `try` opens, and keep the result in `x64Package`. An invalid choice is a mistake in the calling code, so it should show up before the address file is read or anything goes over the network. The later test then becomes a plain `if (x64Package)`, and the branches beneath it keep appending what they append now.

Going back to the 32-bit process on 64-bit Windows: with no argument, `IsX64Package` returns true and the 64-bit segment is appended, as today. With `CurrentProcess` it returns false, so control goes to the other branch, which I take to add the 32-bit counterpart. With `X86` the result is false on any machine. On a 64-bit process the first two choices both give true, so switching such a caller to `CurrentProcess` changes nothing.

A value outside the enum, such as a cast of 7, is legal in the language and needs a defined outcome. Falling back silently to the operating system would hide the error and might fetch the wrong build, so the switch ends in an `ArgumentOutOfRangeException` carrying the parameter name and the value. In the blocking method it is thrown straight to the caller. In the awaitable one it is stored in the returned task and appears when that task is awaited, which is normal for an async method.

Asking for `X64` on a 32-bit system is a different matter. It cannot be installed there, yet the query only fetches a description, and someone may reasonably look up or download a package for another machine. I let it through and say in the member's comment that the query makes no such check. Process bitness is likewise only a stand-in for the installed edition: a build that adapts to the platform reports whatever it happens to run as, and such a caller can use the explicit values instead.

The comment above the bitness test in the awaitable method stops being accurate once the caller has a say, so it has to be reworded: the segment follows the requested architecture, and only by default the operating system. The address file, the segments themselves and the form of the request stay as they are, so the server needs nothing new.

Tests should pin the path that is actually requested, since the mapping itself is private. With the address entry pointing at a local listener, a call without an argument should produce the same path as one with `OperatingSystem`. `X86` and `X64` should produce two different paths regardless of the machine, and `CurrentProcess` should equal one of those according to `Environment.Is64BitProcess`. Each case should run through both methods, and an undefined value should raise the argument error with no request reaching the listener.

@@ -15,6 +15,34 @@
 using System.Net.NetworkInformation;
 namespace Evtavo.Platform.BLL.OnlineUG
 {
+    /// <summary>
+    /// Says which build of the upgrade package an online upgrade query asks for.
+    /// </summary>
+    public enum UpgradePackageArchitecture
+    {
+        /// <summary>
+        /// The build that matches the operating system. This is the default of the queries.
+        /// </summary>
+        OperatingSystem = 0,
+
+        /// <summary>
+        /// The build that matches the running process, so a 32-bit process on a 64-bit
+        /// operating system asks for the 32-bit build.
+        /// </summary>
+        CurrentProcess = 1,
+
+        /// <summary>
+        /// The 32-bit build, whatever the operating system and the process are.
+        /// </summary>
+        X86 = 2,
+
+        /// <summary>
+        /// The 64-bit build, whatever the operating system and the process are. The query does
+        /// not check that this machine could run it.
+        /// </summary>
+        X64 = 3
+    }
+
     public class SelfUpgradeBLL
     {
         /// <summary>
@@ -36,8 +64,21 @@
             pro.StartInfo = processStartInfo;
             pro.Start();
         }
-        public static async Task<Evtavo.Platform.Model.JsonModel.OnlineUG.ProductInfo> GetOnlineUGInfo()
-        {
+
+        /// <summary>
+        /// Requests the online upgrade description of the chosen build.
+        /// </summary>
+        /// <param name="architecture">
+        /// The build to ask for. Without it the operating system's bitness decides.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The architecture is not a defined value. It surfaces when the task is awaited, and
+        /// nothing has been read or requested by then.
+        /// </exception>
+        public static async Task<Evtavo.Platform.Model.JsonModel.OnlineUG.ProductInfo> GetOnlineUGInfo(
+            UpgradePackageArchitecture architecture = UpgradePackageArchitecture.OperatingSystem)
+        {
+            bool x64Package = IsX64Package(architecture);
             string ret = "";
             try
             {
@@ -46,9 +87,9 @@
                     + "\\File\\UG\\OnlineUpgradeURL.json"));
                 string tUrl = "";
                 tUrl = configList.Where(x => x.productName == "ViPlex Express")?.First()?.url;
-                // The path segment follows the operating system's bitness, not the current
-                // process's bitness.
-                if (System.Environment.Is64BitOperatingSystem)
+                // The path segment follows the requested architecture. By default that is the
+                // operating system's bitness, not the current process's bitness.
+                if (x64Package)
                 {
                     tUrl += "ViPlexExpress";
                 }
@@ -72,8 +113,20 @@
             }
         }
 
-        public static ProductInfo GetOnlineUGInfoSync()
-        {
+        /// <summary>
+        /// Requests the online upgrade description of the chosen build and blocks until it is
+        /// there.
+        /// </summary>
+        /// <param name="architecture">
+        /// The build to ask for. Without it the operating system's bitness decides.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The architecture is not a defined value. Nothing has been read or requested by then.
+        /// </exception>
+        public static ProductInfo GetOnlineUGInfoSync(
+            UpgradePackageArchitecture architecture = UpgradePackageArchitecture.OperatingSystem)
+        {
+            bool x64Package = IsX64Package(architecture);
             string ret = "";
             try
             {
@@ -82,7 +135,7 @@
                     + "\\File\\UG\\OnlineUpgradeURL.json"));
                 string tUrl = "";
                 tUrl = configList.Where(x => x.productName == "ViPlex Express")?.First()?.url;
-                if (System.Environment.Is64BitOperatingSystem)
+                if (x64Package)
                 {
                     tUrl += "ViPlexExpress";
                 }
@@ -106,6 +159,30 @@
             catch (Exception e)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given choice means the 64-bit build on this machine and in this
+        /// process. Both online queries pick their path segment by it.
+        /// </summary>
+        private static bool IsX64Package(UpgradePackageArchitecture architecture)
+        {
+            switch (architecture)
+            {
+                case UpgradePackageArchitecture.OperatingSystem:
+                    return System.Environment.Is64BitOperatingSystem;
+                case UpgradePackageArchitecture.CurrentProcess:
+                    return System.Environment.Is64BitProcess;
+                case UpgradePackageArchitecture.X86:
+                    return false;
+                case UpgradePackageArchitecture.X64:
+                    return true;
+                default:
+                    // A cast can produce any number. Guessing a build for it could fetch the
+                    // wrong package.
+                    throw new ArgumentOutOfRangeException(nameof(architecture), architecture,
+                        "Unknown upgrade package architecture.");
             }
         }
 
